A cockpit, graphic view, report or wizard step whose definition has no caption gives an aspect with a blank display name, so the chat has nothing readable to call it. Such an aspect should show its technical name instead. Aspects with a caption must read as before.

ViewCaption is a plain auto-property, so it hands back whatever was stored, including null, an empty string or blanks. The technical name sits right beside it in ViewName, yet nothing connects the two. The aspect finders pass a definition's name and caption together when they create an aspect, so a definition without a caption probably ends up as an aspect that has a usable name and an empty display text.

I put the fallback in the getter of ViewCaption rather than in the code that creates aspects. There it covers every way an aspect gets its values, including a caption assigned later, and the rule stands in one place. The setter keeps storing exactly what it is given. White space counts as missing, because a caption of two blanks is just as unreadable as an empty one. If ViewName is empty too, the getter returns the stored value untouched, so an aspect with neither still yields the same null or empty string as today.

The copy constructor needs care. It reads ViewCaption through the property, which would turn a fallback into a stored caption on the copy. I therefore copy the stored value itself. Take ViewName "RiskMatrix" with an empty caption: today ViewCaption gives "", and with the fallback it gives "RiskMatrix", on the original and on a copy. If the copy's ViewName is then set to "RiskMatrix2", its ViewCaption follows to "RiskMatrix2" instead of staying at the old name. With the caption "Risk matrix" both versions return "Risk matrix".

The visible consequence is that code testing ViewCaption for emptiness no longer sees an empty value for a named aspect; whether any code relies on that still has to be checked. Tests should pin down null, empty and blank captions with a name, a real caption left alone, an aspect with neither value, and a copy whose name changes afterwards.

@@ -112,7 +112,20 @@
     public string ViewName { get; set; }
 
     //Display name of cockpit, graphic view or report
-    public string ViewCaption { get; set; }
+    //Falls back to the technical name when the stored caption is empty or only white space
+    public string ViewCaption
+    {
+      get
+      {
+        if (string.IsNullOrWhiteSpace(_viewCaption) && !string.IsNullOrEmpty(ViewName))
+        {
+          return ViewName;
+        }
+        return _viewCaption;
+      }
+      set { _viewCaption = value; }
+    }
+    private string _viewCaption;
     public AlfaReference ViewRef { get; set; } = new AlfaReference();
 
     //Is it a graphic view or cockpit or report? 
@@ -136,7 +149,8 @@
     public Aspect(Aspect aspect)
     {
       ViewName = aspect.ViewName;
-      ViewCaption = aspect.ViewCaption;
+      //Copy the stored caption, so that a fallback to ViewName is not frozen into the copy
+      _viewCaption = aspect._viewCaption;
       ViewRef = new AlfaReference(aspect.ViewRef);
       ViewType = aspect.ViewType;
       ClassName = aspect.ClassName;
